The quote service handles one connection at a time on a single thread. A client that connects but is slow to send its request, or never sends it, holds up every other client until it sends or disconnects. Stopping the service has the same weakness: if a client is connected but idle, the worker thread stays blocked waiting on it after the listener is stopped.

Each connection should be served independently, so one slow client cannot delay the others. Stopping the service should also close any connections still open.

The request and reply format must stay as it is.

Today `OnStart` starts one thread running `ListenForQuoteRequests`, and that thread does everything. It accepts a socket, does a single `Receive` of up to 256 bytes, writes the text to the console, picks a quote, sends it and closes the socket. Only then does it loop back to `AcceptSocket`. Connections are therefore strictly serialised, and the slowest client decides when the next one gets in.

Take two clients. Client A connects and sends nothing. Client B connects a moment later and sends "quote". Under the present lines the worker is blocked in `s.Receive` for A. B's connection sits in the listener's backlog, and B gets no reply until A sends something or hangs up. If A simply closes, `Receive` returns 0, an empty line is printed, and a quote is sent to a peer that has gone. Only then is B accepted. Under the new lines, A's socket is handed to a pool thread and the accept loop goes straight back to `AcceptSocket`. B is accepted and answered right away, while A's handler waits on its own.

Stopping has a related gap. `OnStop` sets `m_stopping` and calls `m_tcpl.Stop()`. That unblocks a pending `AcceptSocket` with a `SocketException`, and the loop test then ends the loop. It does nothing for a thread sitting in `Receive` on an already accepted socket. The thread is created with `new Thread(...)` and is not a background thread, so an idle client can keep the worker alive past the stop. The fix is for `OnStop` to close every connection still being served. That needs a record of open sockets, so I keep a list of them guarded by a lock. The accept loop adds each accepted socket, and each handler removes its socket in its `finally`.

There is a race to close off: a socket accepted just as `OnStop` runs. `OnStop` sets `m_stopping` before it takes the lock and closes everything. The accept loop checks `m_stopping` under that same lock before registering a socket, and if the flag is set it closes the socket and breaks. Any socket either makes it into the list before `OnStop` empties it, or is closed by the loop itself. I also mark `m_stopping` volatile now that more than one thread reads it. The existing comment in `OnStop` still holds: after `Stop` the accept throws, the catch prints as it does today, `continue` goes to the loop test, and the test sees the flag.

I use `ThreadPool.QueueUserWorkItem` rather than a dedicated thread per connection. Each request is one short receive and one send, so a pool thread is the natural fit, and the existing code already uses `System.Threading`. Async sockets would be a larger rewrite of a protocol that is only one read and one write. The request handling moves almost unchanged into its own method. It keeps the same 256-byte single `Receive`, the same ASCII encoding, the same console output and the same "Generic Exception Message" text for socket errors. The wire behaviour stays as it is: one request, one quote, then close.

Moving that work onto pool threads forces two further changes. First, the quote list no longer belongs inside the loop method. It becomes a field filled once in the constructor with the same three strings in the same order, so every handler reads one shared, never-modified list. Second, `System.Random`. The present code creates a new `Random` for every connection, seeded from the clock. Two connections that arrive within the same clock tick get the same seed and so the same quote, and concurrency makes that more likely. A single shared generator fixes it, but `Random` is not thread-safe, so `Next` is called only under a lock on that instance. `Next(m_quotes.Count)` still returns 0, 1 or 2, as the moved comment says.

The handler must also survive being closed by `OnStop`. An unhandled exception on a pool thread takes down the process. Closing a socket while another thread is in `Receive` usually surfaces as a `SocketException`, which is already caught and printed. It can also show up as an `ObjectDisposedException`, so I catch that too and ignore it quietly, because it only means the service is stopping. Calling `Close` again in the `finally` is harmless on a socket that is already closed, and so is removing it from the list after `OnStop` has cleared it.

The header comment describes each connection as read once, answered once and closed. That stays true, but it also says only that accepting happens on a background thread. I update it to say that each connection is served on a pool thread and that `OnStop` closes connections still open.

A test should check several things. A client that connects and sends nothing must not delay a second client's reply. Each reply must still be one of the three quotes, with the connection closed afterwards. Stopping the service while an idle client is connected must close that client's connection, and the process must exit cleanly.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that listens on the loopback address at port 2010 and hands the
- * accepting work to a background thread. Each connection is read once, its text written to the
- * console, answered with one randomly picked quote, then closed. OnStop sets the shared stop flag
- * and stops the listener so that the loop can end.
+ * accepting work to a background thread. Each accepted connection is served on a pool thread:
+ * read once, its text written to the console, answered with one randomly picked quote, then
+ * closed. OnStop sets the shared stop flag, stops the listener so that the loop can end, and
+ * closes any connections still being served.
  */
 using System.ServiceProcess;
 
@@ -19,10 +20,22 @@
 
     public partial class Service1 : ServiceBase {
         System.Net.Sockets.TcpListener m_tcpl;
-        bool m_stopping;
+        volatile bool m_stopping;
+        // Connections currently being served; OnStop closes any that are still open.
+        readonly System.Collections.Generic.List<System.Net.Sockets.Socket> m_clients =
+            new System.Collections.Generic.List<System.Net.Sockets.Socket>();
+        readonly System.Collections.Generic.List<string> m_quotes =
+            new System.Collections.Generic.List<string>();
+        // One generator shared by all connections; System.Random is not thread-safe, so it is
+        // only used under a lock on itself.
+        readonly System.Random m_random = new System.Random();
 
         public Service1() {
             InitializeComponent();
+
+            m_quotes.Add("A penny saved is too small, make it a buck.");
+            m_quotes.Add("Keep your wooden nickel. It'll be worth something someday.");
+            m_quotes.Add("It's your dime, but you're better off dialing 10-10-XXX.");
         }
 
         protected override void OnStart(string[] args) {
@@ -41,44 +54,63 @@
         }
 
         private void ListenForQuoteRequests() {
-            System.Random r = null;
-            string strGet = string.Empty;
-            int intIndex = 0;
-            System.Collections.Generic.List<string> lstQuotes =
-                new System.Collections.Generic.List<string>();
-
-            lstQuotes.Add("A penny saved is too small, make it a buck.");
-            lstQuotes.Add("Keep your wooden nickel. It'll be worth something someday.");
-            lstQuotes.Add("It's your dime, but you're better off dialing 10-10-XXX.");
-
-            System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
-            byte[] buff = new byte[256];
-            byte[] nextQuote = new byte[256];
-
             while (!m_stopping) {
                 System.Net.Sockets.Socket s = null;
                 try {
                     // recieve the request for a quote
                     s = m_tcpl.AcceptSocket();
-                    // A single Receive of at most 256 bytes; a longer request is cut off and the
-                    // rest is never read.
-                    int iSize = s.Receive(buff, buff.Length, System.Net.Sockets.SocketFlags.None);
-                    strGet = encoder.GetString(buff, 0, iSize);
-                    System.Console.WriteLine(strGet);
-
-                    // send a random quote in reponse
-                    r = new System.Random();
-                    // With three quotes, Next(3) returns 0, 1 or 2.
-                    intIndex = r.Next(lstQuotes.Count);
-                    nextQuote = encoder.GetBytes(lstQuotes[intIndex].ToString());
-                    s.Send(nextQuote, nextQuote.Length, System.Net.Sockets.SocketFlags.None);
                 } catch (System.Net.Sockets.SocketException se) {
                     System.Console.WriteLine("Generic Exception Message: {0}", se.ToString());
-                } finally {
-                    // Closing here, after a reply or a caught SocketException, makes every
-                    // connection one request and one reply.
-                    if (s != null) s.Close();
+                    continue;
                 }
+
+                lock (m_clients) {
+                    if (m_stopping) {
+                        s.Close();
+                        break;
+                    }
+                    m_clients.Add(s);
+                }
+
+                // Each connection is served on a pool thread, so a client that is slow to send
+                // its request does not hold up the next accept.
+                System.Net.Sockets.Socket client = s;
+                System.Threading.ThreadPool.QueueUserWorkItem(state => ServeQuoteRequest(client));
+            }
+        }
+
+        private void ServeQuoteRequest(System.Net.Sockets.Socket s) {
+            System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
+            byte[] buff = new byte[256];
+            byte[] nextQuote;
+            string strGet;
+            int intIndex;
+
+            try {
+                // A single Receive of at most 256 bytes; a longer request is cut off and the
+                // rest is never read.
+                int iSize = s.Receive(buff, buff.Length, System.Net.Sockets.SocketFlags.None);
+                strGet = encoder.GetString(buff, 0, iSize);
+                System.Console.WriteLine(strGet);
+
+                // send a random quote in reponse
+                lock (m_random) {
+                    // With three quotes, Next(3) returns 0, 1 or 2.
+                    intIndex = m_random.Next(m_quotes.Count);
+                }
+                nextQuote = encoder.GetBytes(m_quotes[intIndex].ToString());
+                s.Send(nextQuote, nextQuote.Length, System.Net.Sockets.SocketFlags.None);
+            } catch (System.Net.Sockets.SocketException se) {
+                System.Console.WriteLine("Generic Exception Message: {0}", se.ToString());
+            } catch (System.ObjectDisposedException) {
+                // OnStop closed this connection while it was still being served.
+            } finally {
+                // Closing here, after a reply or a caught exception, makes every connection
+                // one request and one reply.
+                lock (m_clients) {
+                    m_clients.Remove(s);
+                }
+                s.Close();
             }
         }
 
@@ -87,6 +119,15 @@
             // loop test sees it and exits.
             m_stopping = true;
             m_tcpl.Stop();
+
+            // Close connections still waiting on a request, so no pool thread stays blocked in
+            // Receive after the service has stopped.
+            lock (m_clients) {
+                foreach (System.Net.Sockets.Socket client in m_clients) {
+                    client.Close();
+                }
+                m_clients.Clear();
+            }
         }
     }
 }
